The filter on the Entitas debug tab only looks at each entity's own text, so there is no way to find entities by what their components hold, such as everything whose health value is 0. You have to expand entities one by one and read them.

Please let the user choose, next to the filter box, to have the terms match component field values too, written like `value=0` or `HealthComponent.value=0`, for both wanted and excluded terms. In expanded entities, the fields that match a wanted term should stand out. It should be off by default, with filtering and listing then as today.

The tab has two views of an entity that never meet. The filter sees one string per entity, the result of its ToString, and Filter asks whether that string contains each term. The expanded view reads every public instance field of every component and prints it with its value. What the user can read after expanding an entity is therefore richer than what they can search for, and nothing connects the two.

The cause is in Filter's signature. It takes only entityString, so a field value can influence the result only if the entity's ToString happens to include it. Whether some components print their values there depends on their own ToString, which still has to be checked, but the filter cannot rely on it. The data is reachable through the entity, which the drawing loop holds at the moment it calls Filter.

Take an entity whose string is Entity_7(Health) and whose HealthComponent has a public field value equal to 0. With the term value=0 in haveFilters, the present check asks whether Entity_7(Health) contains value=0, gets false, and hides the entity. With field search on, the same entity also offers the text HealthComponent.value=0, which contains the term, so it is shown.

Exclusion has the same gap in the other direction. With Health wanted and value=0 excluded, today both a dead entity and one with value 30 are shown, because neither string contains value=0. With field search on, the first is dropped, since HealthComponent.value=0 contains the excluded term, while HealthComponent.value=30 does not and that entity stays.

I want this to be a choice rather than a new default. A term that now matches only entity strings would start matching values as well, so an excluded word could suddenly hide entities because some string field mentions it. Cost matters too: the loop runs on every draw, and reading every field of every entity in an open context is far heavier than a few Contains calls. A toggle beside the text field, initially off, keeps both effects under the user's control.

An alternative is to treat any term with an equals sign as a field query and have no toggle. That gives one character a hidden meaning and changes the result for anyone who already types it to match an entity string. It also leaves no way to look for a bare value, such as a name held in some field, without knowing which field holds it. Plain substring matching over a wider body of text keeps a single rule for all terms.

The text of a field needs a form the user can type. The expanded view prints the field name, a colon, a space and the value, but the filter works in words, so a term with a space inside it is probably impossible to enter. I therefore search a compact form: component type name, a dot, field name, an equals sign and the value. The component name is the same one the expanded view uses as its heading, so the user can read it there and type it. The printed line itself keeps its colon form.

Filter should stay simple. It empties a reusable list of field texts, fills it only when field search is on and at least one term exists, and then asks the same question for both term lists through one helper. That helper tries the entity string first and then the collected texts. With the toggle off the list is empty, so the helper comes down to the old Contains call, and the existing results follow without a separate path.

Filling the list once per entity matters because several terms may be checked against it. Collecting inside the helper would format every value again for each term. I also keep the field arrays by component type, since many entities share the same few types and the search asks for them on each draw. The expanded view takes its fields from the same place with the same binding flags, so the searched fields and the listed fields cannot drift apart.

Once an entity is found by a value, the user still has to see which field matched, particularly when a component has many. While field search is on, the expanded view draws a field in yellow if its search text contains a wanted term. Excluded terms need no such treatment, because an entity that mentions one is not drawn at all. GUI.contentColor is restored straight after the label, so the colour cannot leak into later controls.

A few consequences of substring matching are worth accepting knowingly. The term value=3 also finds 30 and 3.5, much as the present filter finds partial words. Matching stays case-sensitive. A term that is part of a component name, such as Health, colours every field of HealthComponent, because the name belongs to the field's text. Two wanted terms may be satisfied by two different fields, which is what a user combining conditions would expect.

Values are searched exactly as they are formatted. A null value gives an empty string after the equals sign, so target= finds every entity with that field and cannot single out the null ones. A list field normally formats as its type name, so its elements are not searchable, just as they are not listed today. A value whose ToString throws would now be reached without expanding its entity, but only with field search on and a term entered; I see no reason to swallow that in a debug page.

The toggle sits after the change check that surrounds the text field. The terms do not depend on it, so they need no rebuilding when it flips; Filter reads the flag whenever an entity is checked. The two descriptive comments that say only the entity string is matched have to be corrected, as does the summary on Filter.

A test should pin the decision rather than the drawing. With the flag off, value=0 must not match the entity above. With it on, value=0 and HealthComponent.value=0 must both match, excluding value=0 must hide that entity and keep the one holding 30, and no terms at all must let everything through. A check that two entities tested in succession do not share field texts is also useful, since the list is reused and must be emptied each time.

@@ -1,10 +1,11 @@
 /*
- * Lists Entitas contexts as collapsible toggles. Each open context shows the entities whose
- * ToString text passes a word filter, and each expanded entity lists every component's public
+ * Lists Entitas contexts as collapsible toggles. Each open context shows the entities that
+ * pass a word filter, and each expanded entity lists every component's public
  * instance fields, read through reflection. Expansion state is kept across frames: contextToggles
  * holds it per context name, and contextEntityToggles holds it per entity creationIndex. The
  * filter text is parsed into include and exclude terms only when the text field changes. Filter
- * then checks each entity string against those lists while drawing.
+ * then checks each entity string against those lists while drawing. With the "Fields" toggle on,
+ * the terms are also matched against the component fields of the entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,31 @@
         private string filter = string.Empty;
         
         /// <summary>
-        /// Terms that every shown entity string must contain. dontHaveFilters holds terms it must
-        /// not contain. UpdateFilter rebuilds both lists.
+        /// Terms that every shown entity must mention. dontHaveFilters holds terms it must not
+        /// mention. An entity mentions a term in its ToString text or, while searchFields is on,
+        /// in one of its field texts. UpdateFilter rebuilds both lists.
         /// </summary>
         private List<string> haveFilters = new List<string>();
         private List<string> dontHaveFilters = new List<string>();
+
+        /// <summary>
+        /// Off by default, because reading the fields of every entity on each draw costs far more
+        /// than matching the entity strings alone.
+        /// </summary>
+        private bool searchFields = false;
+
+        /// <summary>
+        /// Field texts of the entity that Filter is checking. The list is reused from one entity
+        /// to the next and stays empty while searchFields is off.
+        /// </summary>
+        private List<string> fieldTexts = new List<string>();
+
+        /// <summary>
+        /// Public instance fields by component type, shared by the field search and the expanded
+        /// entity view.
+        /// </summary>
+        private Dictionary<System.Type, System.Reflection.FieldInfo[]> componentFields =
+            new Dictionary<System.Type, System.Reflection.FieldInfo[]>();
 
         public string Name => "Entitas";
         public bool IsEnabled => true;
@@ -66,6 +87,9 @@
                 UpdateFilter();
             }
 
+            // The terms do not depend on this toggle, so flipping it needs no UpdateFilter call.
+            searchFields = GUILayout.Toggle(searchFields, "Fields", GUILayout.Width(60));
+
             GUILayout.EndHorizontal();
         }
 
@@ -97,14 +121,21 @@
         }
 
         /// <summary>
-        /// Uses case-sensitive substring matching. When both term lists are empty, every entity
-        /// passes.
-        /// </summary>
-        private bool Filter(string entityString)
-        {
+        /// Uses case-sensitive substring matching on the entity string and, while searchFields is
+        /// on, on the field texts. When both term lists are empty, every entity passes.
+        /// </summary>
+        private bool Filter(IEntity entity, string entityString)
+        {
+            fieldTexts.Clear();
+            // Without any terms the field texts would never be looked at, so they are not built.
+            if (searchFields && (haveFilters.Count > 0 || dontHaveFilters.Count > 0))
+            {
+                CollectFieldTexts(entity);
+            }
+
             foreach (var f in haveFilters)
             {
-                if (!entityString.Contains(f))
+                if (!MentionsTerm(entityString, f))
                 {
                     return false;
                 }
@@ -112,7 +143,7 @@
 
             foreach (var f in dontHaveFilters)
             {
-                if (entityString.Contains(f))
+                if (MentionsTerm(entityString, f))
                 {
                     return false;
                 }
@@ -121,6 +152,79 @@
             return true;
         }
         
+        private bool MentionsTerm(string entityString, string term)
+        {
+            if (entityString.Contains(term))
+            {
+                return true;
+            }
+
+            foreach (var fieldText in fieldTexts)
+            {
+                if (fieldText.Contains(term))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void CollectFieldTexts(IEntity entity)
+        {
+            foreach (var component in entity.GetComponents())
+            {
+                var componentType = component.GetType();
+                foreach (var field in GetComponentFields(componentType))
+                {
+                    fieldTexts.Add(GetFieldText(componentType, field, field.GetValue(component)));
+                }
+            }
+        }
+
+        private System.Reflection.FieldInfo[] GetComponentFields(System.Type componentType)
+        {
+            System.Reflection.FieldInfo[] fields;
+            if (!componentFields.TryGetValue(componentType, out fields))
+            {
+                fields = componentType.GetFields(System.Reflection.BindingFlags.Instance |
+                                                 System.Reflection.BindingFlags.Public);
+                componentFields[componentType] = fields;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The searchable form of a field, such as "HealthComponent.value=0". It adds no spaces of
+        /// its own, because a filter term cannot contain any.
+        /// </summary>
+        private static string GetFieldText(System.Type componentType, System.Reflection.FieldInfo field, object value)
+        {
+            return $"{componentType.Name}.{field.Name}={value}";
+        }
+
+        /// <summary>
+        /// Draws one field line, in yellow when the field search is on and the field matches a
+        /// wanted term.
+        /// </summary>
+        private void DrawField(System.Type componentType, System.Reflection.FieldInfo field, object value)
+        {
+            var previousColor = GUI.contentColor;
+            if (searchFields && haveFilters.Count > 0)
+            {
+                var fieldText = GetFieldText(componentType, field, value);
+                if (haveFilters.Any(f => fieldText.Contains(f)))
+                {
+                    GUI.contentColor = Color.yellow;
+                }
+            }
+
+            // Interpolation turns a null field value into an empty string after the colon.
+            GUILayout.Label($"{field.Name}: {value}");
+            GUI.contentColor = previousColor;
+        }
+
         public void DrawContextData<TEntity>(IContext<TEntity> context) where TEntity : class, IEntity
         {
             if (context == null) return;
@@ -154,7 +258,7 @@
                 foreach (var entity in context.GetEntities())
                 {
                     var entityString = entity.ToString();
-                    if (!Filter(entityString))
+                    if (!Filter(entity, entityString))
                     {
                         continue;
                     }
@@ -192,13 +296,10 @@
                             GUILayout.BeginVertical();
 
                             // Only public instance fields are listed; properties and non-public
-                            // fields are not shown. Interpolation turns a null field value into an
-                            // empty string after the colon.
-                            var fields = componentType.GetFields(System.Reflection.BindingFlags.Instance |
-                                                                 System.Reflection.BindingFlags.Public);
-                            foreach (var field in fields)
+                            // fields are not shown.
+                            foreach (var field in GetComponentFields(componentType))
                             {
-                                GUILayout.Label($"{field.Name}: {field.GetValue(component)}");
+                                DrawField(componentType, field, field.GetValue(component));
                             }
 
                             GUILayout.EndVertical();
